The dungeon mission view does not keep up with the missions on the land. Refreshing it leaves the icons of missions that have ended in the grid. Clicking one of those opens the description panel even though there is no mission to describe, so it still carries the text of whichever mission was read before.

A refresh should remove icons whose mission is gone, keep the player's selection while its mission is still running and update its description, and close the panel once that mission has ended. Clicking an ended mission should clear the selection. Icons without a mission id stay in place.

RefreshMission is the natural moment for this view to catch up with the simulation, and today it does nothing of its own. It calls base.RefreshMission and stops, and its comment says plainly that the icon list is not rebuilt. ClearMissionList has the right idea, dropping icons whose mission the inventory no longer knows, but the refresh never reaches it, and it walks m_MissionList, which the refresh does not fill either.

The second half of the problem sits in the description code. CheckDescriptionView decides visibility from MissionID != null alone, activates the panel, and only then calls SetTargetMissionDescription. That method looks the mission up and calls SetData only on success. When the lookup fails, the panel is already on screen and nothing has replaced its contents, so the player reads the previous mission's description under a different selection.

Take a grid with icons for missions 11, 12 and 13, where 12 is selected and 11 has just ended. Under the present lines a refresh changes nothing in this class, so icon 11 stays. Clicking it passes the test in OnClick_Mission, because the id is not null and is not the same as 12. The main menu bar is hidden, MissionID becomes 11, the panel is activated, the lookup of 11 fails, and the text of mission 12 remains.

With the new lines the same refresh gathers the three icons, finds that 11 is not in the inventory, destroys that icon and asks the grid to reposition. Mission 12 is still found, so the selection stays and its description is set again. If the click on 11 lands before any refresh, the lookup fails in OnClick_Mission, the selection is cleared, the panel is hidden and the menu bar is left alone.

I need a source for the icon list. Building icons from the inventory would mean enumerating it and assigning ids to new icons, and all I have to go on here is a lookup by id and a readable MissionID on the icon. Guessing at more would be reckless. The grid itself already holds the icons, so I collect the Unit_IconDungeonMission components below gridMission. They are certainly components, since the click handler fetches one with GetComponent.

Collecting starts from an empty list on every refresh instead of merging into the old one. An icon destroyed by something else between two refreshes would otherwise linger as a dead reference, and one added to the grid in the meantime would be missed. I pass true to GetComponentsInChildren so that inactive icons count as well, because a refresh can probably arrive while part of the view is hidden. The code does assume gridMission is assigned, as the repositioning already does.

Icons without an id need a decision. ClearMissionList currently treats a null id as a reason to remove the icon, which is harmless while the list stays empty but would become destructive once the list comes from the grid. Such an icon may be an empty slot or one still waiting for its mission, and nothing says that its mission has ended. I therefore leave it out of the collected list, so it is never a candidate for removal. Clicking it still clears the selection.

Removing an icon also must not disturb an unrelated selection. The erase loop sets MissionID to null for every icon it destroys, and its own comment admits that this happens even when the icon was not the selected one. Once the cleanup really runs, mission 11 ending would close the panel on somebody reading about mission 12. I take that assignment out of the loop and settle the selection once, after the cleanup, by asking whether the selected mission still exists.

That settling step has two outcomes. If the lookup fails, either because nothing is selected or because the mission has ended, MissionID is set to null and the setter hides the panel. If it succeeds, I call CheckDescriptionView so that SetData receives the current mission again. I considered moving the selection to a neighbouring icon when the mission ends, but swapping the text under a reader's eyes is more confusing than closing the panel.

The question of whether an id belongs to a running mission now comes up in the cleanup, the click, the settling and the panel, so it deserves one private helper, LookupMission. It returns false for a null id before it touches the land. That order matters: assigning null to MissionID goes through CheckDescriptionView, which today does not need the land in that case, and clearing a selection should not begin to depend on the simulation being ready.

CheckDescriptionView then uses the lookup result as its visibility flag and hands the mission it found straight to SetData. SetTargetMissionDescription has no purpose left and folds into it. The order of activating first and filling second is kept, because the description component may rely on being active when it receives data. A MissionID assigned from outside for an unknown mission now gives a hidden panel instead of a stale one, and the next refresh drops that selection.

I do not refresh the whole list from the click handler when it meets an ended mission. The cleanup uses DestroyImmediate, and destroying the clicked object while its own click is being delivered invites trouble in the input code. Clearing the selection is enough, and the icon goes at the next refresh. I also leave the routing of clicks to OnClick_Mission as it is, since attaching a second listener could fire the toggle twice.

For the rest of the program the surface stays the same. View_Dungeon_LeftButtons calls CloseDescription through the static This, and that method keeps its signature and still just sets MissionID to null. What other code would notice is that a refresh can now destroy icons in the grid and call SetData again for an open description. If SetData resets a scroll position, that would show on refresh, so it still has to be checked.

A test should pin down four situations. With 11 ended and 12 selected, a refresh removes only icon 11, keeps 12 selected and calls SetData with 12. With 12 itself ended, the refresh clears the selection and hides the panel. A click on an ended mission's icon leaves no selection and does not hide the menu bar. An icon with a null id survives a refresh, and an empty grid with no selection passes through without the land being consulted.

@@ -1,8 +1,10 @@
 /*
  * Shows a description panel for the mission picked from its grid and publishes the most recently
  * started instance through the static This. Clicking a mission icon selects it and hides the
- * dungeon main menu bar. Clicking the selected icon again, or an icon without an id, clears the
- * selection. Every change to MissionID re-evaluates whether the description panel is shown.
+ * dungeon main menu bar. Clicking the selected icon again, an icon without an id, or an icon
+ * whose mission has ended clears the selection. Every change to MissionID re-evaluates whether
+ * the description panel is shown. Every refresh removes the icons of ended missions from the grid
+ * and keeps the selection only while its mission is still in the inventory.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 
     // [ private ] ---------------------------------------------------------
     CSimulationIdentity m_idMission = null;
+    // Icons with a mission id, as found in gridMission by the last refresh.
     ArrayList m_MissionList = new ArrayList();
 
     #region [ * property * ] -----------------------------------------------
@@ -60,26 +63,53 @@
 
     #region ---- Icon
     /// <summary>
-    /// Only the base refresh runs here; the icon list is not rebuilt.
+    /// Takes in the icons of the grid, removes those whose mission has ended and brings the
+    /// selection and its description up to date.
     /// </summary>
     public override void RefreshMission()
     {
         base.RefreshMission();
+
+        CollectMissionList();
+        ClearMissionList();
+        RefreshSelection();
     }
 
     #region --- Mission
+    /// <summary>
+    /// Fills the icon list anew from the icons lying in the grid.
+    /// </summary>
+    void CollectMissionList()
+    {
+        m_MissionList.Clear();
+
+        // Inactive icons are included, so a refresh of a hidden view misses none.
+        Unit_IconDungeonMission[] icons =
+            gridMission.GetComponentsInChildren<Unit_IconDungeonMission>(true);
+        foreach (Unit_IconDungeonMission it in icons)
+        {
+            // An icon without an id has no mission that could end, so it stays in the grid
+            // untouched.
+            if (it.MissionID != null)
+            {
+                m_MissionList.Add(it);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys the collected icons whose mission is no longer in the inventory. The selection is
+    /// left to RefreshSelection.
+    /// </summary>
     void ClearMissionList()
     {
         CClientMission rMission = null;
-        CClientLand rLand = CClientSimulationComponent.Instance.Land;
-        CClientMissionInventory rInventory = rLand.MissionInventory;
 
         ArrayList delList = new ArrayList();
         // Removal is done in a second pass so the ArrayList is not modified during its own
         // foreach.
         foreach (Unit_IconDungeonMission it in m_MissionList)
         {
-            if (it.MissionID == null || rInventory.LookupContent<CClientMission>(it.MissionID, out rMission) == false)
+            if (LookupMission(it.MissionID, out rMission) == false)
             {
                 delList.Add(it);
             }
@@ -90,9 +120,6 @@
         {
             m_MissionList.Remove(it);
             DestroyImmediate(it.gameObject);
-
-            // Removing any icon clears the selection, even when it was not the selected one.
-            MissionID = null;
         }
 
         // The grid is repositioned only when at least one icon was removed.
@@ -100,6 +127,23 @@
         {
             gridMission.repositionNow = true;
         }
+    }
+    /// <summary>
+    /// Finds the mission in the inventory of the land. False for a null id and for a mission that
+    /// has ended.
+    /// </summary>
+    bool LookupMission(CSimulationIdentity idMission, out CClientMission rMission)
+    {
+        rMission = null;
+
+        // Checked before the land is touched, so clearing the selection never needs the land.
+        if (idMission == null)
+        {
+            return false;
+        }
+
+        CClientLand rLand = CClientSimulationComponent.Instance.Land;
+        return rLand.MissionInventory.LookupContent<CClientMission>(idMission, out rMission);
     }
     bool LookupMissionIcon(CSimulationIdentity idMission, out Unit_IconDungeonMission rIcon)
     {
@@ -120,9 +164,11 @@
     {
         Unit_IconDungeonMission rIcon = go.GetComponent<Unit_IconDungeonMission>();
 
-        // A click on a different, non-null mission selects it; anything else, including a repeat
-        // click on the current one, toggles the selection off.
-        if (rIcon.MissionID != null &&
+        // A click on a different mission that is still running selects it; anything else, including
+        // a repeat click on the current one, toggles the selection off. The icon of an ended
+        // mission is not destroyed here, in the middle of its own click, but by the next refresh.
+        CClientMission rMission = null;
+        if (LookupMission(rIcon.MissionID, out rMission) == true &&
             rIcon.MissionID.IsSame(MissionID) == false)
         {
             // 메인 메뉴바 닫기
@@ -139,21 +185,14 @@
     #region ---- Description
     void CheckDescriptionView()
     {
-        bool bShow = (MissionID != null);
+        // Without a mission to describe the panel stays hidden, so it never shows old contents.
+        CClientMission rMission = null;
+        bool bShow = LookupMission(MissionID, out rMission);
 
         NGUITools.SetActive(missionDescription.gameObject, bShow);
 
         if (bShow == true)
         {
-            SetTargetMissionDescription();
-        }
-    }
-    void SetTargetMissionDescription()
-    {
-        CClientLand rLand = CClientSimulationComponent.Instance.Land;
-        CClientMission rMission = null;
-        if (rLand.MissionInventory.LookupContent<CClientMission>(MissionID, out rMission) == true)
-        {
             missionDescription.SetData(rMission);
         }
     }
@@ -167,6 +206,23 @@
         MissionID = null;
     }
 
+    /// <summary>
+    /// Keeps the selection while its mission is still running and clears it otherwise.
+    /// </summary>
+    void RefreshSelection()
+    {
+        CClientMission rMission = null;
+        if (LookupMission(MissionID, out rMission) == true)
+        {
+            // Same mission, but its data may have changed since it was last shown.
+            CheckDescriptionView();
+        }
+        else
+        {
+            MissionID = null;
+        }
+    }
+
     #endregion
 
     #endregion
